The scratch card popup always writes its win formula as the bet, then " x ", then the multiplier. A promotion with its own artwork or language cannot use another sign or put the multiplier first. Let callers choose the wording and order of the formula for each popup, before or after the win is filled in. Popups that choose nothing must show the same text as today.

WithPointsWin builds the formula in one interpolated string: the formatted TotalBet, the literal " x ", and Multiplier. The sign and the order of the two values are fixed inside that expression, so a caller has no supported way to change them. The _formula_text field is public, so a caller could overwrite its text after WithPointsWin. That caller would then have to repeat the bet formatting, and the two places could drift apart.

I want the layout to be a composite format string held by the popup, with {0} for the formatted bet and {1} for the multiplier. A setting for the sign alone would be smaller, but it could not put the multiplier first, and some languages or artwork need that. An extra parameter on WithPointsWin would also work, but it would tie the layout to the moment the result is known. The class already returns itself from WithPointsWin for chaining, so a second chaining method, WithFormulaFormat, fits better. WithPointsWin keeps its signature, and existing calls to it need no change. The popup is registered in the container by type, and the constructor stays as it is, so that registration is unaffected.

Chained calls can come in either order, so the format must work before and after the win is filled in. For that I keep the formatted bet and the multiplier in private fields, and one private method writes the formula text from them. If WithFormulaFormat runs first, there is no bet yet, so it only stores the format and leaves the scene's text alone. If it runs second, it rewrites the formula immediately. I store these two values and not the whole gameResult, because nothing else is needed later. The multiplier is kept as an object and not as text, so a numeric specifier such as {1:N0} still takes effect.

Take a TotalBet that formats as "1,500" and a Multiplier of 5. Today the text is "1,500 x 5", whatever the caller wants. With the default format "{0} x {1}" it is still "1,500 x 5", because string.Format and the interpolated string both use the current culture. With "{1} X {0}" it becomes "5 X 1,500". The win text is still assigned from TotalWin in the same way.

A malformed format, or one that refers to {2}, makes string.Format throw a FormatException. It surfaces in WithFormulaFormat if the win is already set, and otherwise in WithPointsWin. I leave that as it is, since a broken layout is a caller's mistake that should show up early. Whether the bitmap font has a glyph for a new sign still has to be checked against the scene. Tests should pin down the unchanged default text, the same custom text from both call orders, and that setting a format without a win does not touch the formula node. A second WithPointsWin call should also keep the chosen format and show the new values.

@@ -33,6 +33,13 @@
         public BitmapTextNode         _formula_text;
         public BitmapTextNode         _win_text;
 
+        private const string DefaultFormulaFormat = "{0} x {1}";
+
+        private string _formulaFormat = DefaultFormulaFormat;
+        // Both stay null until WithPointsWin supplies a result.
+        private string _formulaBet;
+        private object _formulaMultiplier;
+
         public LucyScratchCardPromotionPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
         {
             // The checkbox is read when the button is clicked, so its state at that moment picks
@@ -47,10 +54,30 @@
         {
             _win_text.TextLineRenderer.Text = gameResult.TotalWin.ToCommaSeparatedStringWithFractional();
 
-            // The formula is the formatted bet, then " x ", then the multiplier as its default
-            // text.
-            _formula_text.TextLineRenderer.Text = $"{gameResult.TotalBet.ToCommaSeparatedStringWithFractional()} x {gameResult.Multiplier}";
+            // The values are kept so that a later WithFormulaFormat can rebuild the formula.
+            _formulaBet = gameResult.TotalBet.ToCommaSeparatedStringWithFractional();
+            _formulaMultiplier = gameResult.Multiplier;
+            UpdateFormulaText();
             return this;
+        }
+
+        /// <summary>
+        /// Sets the layout of the formula text, where {0} is the formatted bet and {1} is the
+        /// multiplier. It can be called before or after WithPointsWin.
+        /// </summary>
+        public LucyScratchCardPromotionPopup WithFormulaFormat(string formulaFormat)
+        {
+            _formulaFormat = formulaFormat;
+            if (_formulaBet != null)
+            {
+                UpdateFormulaText();
+            }
+            return this;
+        }
+
+        private void UpdateFormulaText()
+        {
+            _formula_text.TextLineRenderer.Text = string.Format(_formulaFormat, _formulaBet, _formulaMultiplier);
         }
 
         // actions
